Several channel enums here describe the same channels in the same order: CIEXYZChannel and XYZChannel, HunterLabChannel and CIELabChannel, and the three enums with R, G and B. Each spells that order out for itself, and only remarks say that they correspond. If someone reorders or extends one of them, a cast to its counterpart silently picks the wrong channel, and the compiler says nothing. Please have each shared order stated in one place, so that matching members cannot drift apart. Member names, numeric values, designer defaults and the separate types must all stay exactly as they are today.

The duplication here is in the numbering. CIEXYZChannel lists X, Y, Z with implicit values, and its remark promises that XYZChannel has the same members and values. sRGBChannel carries a similar promise about RGBChannel and NormalizedRGBChannel, all using R, G, B as 0, 1, 2. HunterLabChannel only says that it has the same member names as CIELabChannel, though a cast between those two needs the positions to match as well. In every case the agreement comes from two bare lists happening to be written in the same order.

That matters because these are distinct types, so the only way from one to another is an explicit cast, and a cast carries the number and ignores the name. Suppose somebody puts an A member in front of R in RGBChannel. RGBChannel.R becomes 1, while sRGBChannel.R stays 0 under the present lines, so (sRGBChannel)RGBChannel.R yields sRGBChannel.G. It still compiles, and the result is simply the wrong channel. With sRGBChannel.R defined as (int)RGBChannel.R, the same insertion moves sRGBChannel.R to 1 too, and the cast still gives R.

So I let one enum in each family own the order and have the others initialise their members from it. For the RGB family the owner is RGBChannel: it has the plain name, and the flat-field filter already indexes a bitmap with RGBChannel.R, so it is the one callers rely on directly. By the same reasoning XYZChannel owns the order for CIEXYZChannel. CIELabChannel owns it for HunterLabChannel, whose remark already describes itself by reference to CIELabChannel.

The more drastic way would be to collapse each family into a single enum. I reject that, because the remarks make a point of the types being separate, and callers that name CIEXYZChannel or NormalizedRGBChannel would stop compiling. Writing literal 0, 1, 2 on every member is no better: it makes the numbers explicit but repeats them in each enum, so they can still diverge. Referring to the owner's member is the only form in which the correspondence itself is checked. If the owner renames or drops a member, the dependent enum fails to compile, which is the right moment to find out.

The language allows this without fuss. An enum member initialiser must be a constant that fits the underlying type, which is int here, and a cast from another enum's member to int is a constant expression. The cast is required, since one enum does not convert implicitly to another's underlying type. The references run only from dependent to owner, so no circular definition arises.

Today's values come out the same. (CIEXYZChannel)2 is Z under the present list, and under the new one Z is (int)XYZChannel.Z, which the existing remark puts at the same value. NormalizedRGBChannel.G is 1 now and remains 1 as (int)RGBChannel.G. The attributes above each declaration need no change, because DefaultValue(NormalizedRGBChannel.R) still names the same member with the same value. Assemblies already built against these constants also see the same numbers.

One limit remains. A member added to an owner does not appear in its dependents by itself; only the shared members stay aligned. That seems right to me, since an extra channel in one space need not exist in another. The header comment has to change, though: it says that members take implicit values counting from 0, which is no longer the whole story, so it should name the owner of each order. The remarks on the dependent enums should say where their values come from.

A test should pin two things. The first is that each dependent member equals its owner's member as an int, for example HunterLabChannel.b against CIELabChannel.b. The second is the literal numbers, 0, 1 and 2 in order, for the owners. Comparing only dependents with owners would let a reordering of an owner pass unnoticed, and code that casts plain ints probably depends on those positions.

@@ -2,8 +2,11 @@
  * Declares one channel enum per colour space, plus an index of RAL colour codes. Each enum carries
  * System.ComponentModel attributes so designers and property grids can show, bind and convert it
  * through EnumTypeConverter<T>. Members take implicit values counting from 0 in declaration order,
- * so casting an int picks the member at that position. DefaultValue only tells a designer which
- * value counts as the default; it does not initialise anything.
+ * so casting an int picks the member at that position. Where several spaces have the same channels
+ * in the same order, only one enum does so and the others take their values from it: XYZChannel
+ * for CIEXYZChannel, CIELabChannel for HunterLabChannel, and RGBChannel for NormalizedRGBChannel
+ * and sRGBChannel. DefaultValue only tells a designer which value counts as the default; it does
+ * not initialise anything.
  */
 using System.ComponentModel;
 
@@ -41,9 +44,12 @@
 	{
 		/// <summary>
 		/// CIEXYZChannel and XYZChannel have the same members and values but are distinct types, so
-		/// a value of one needs an explicit cast to be used as the other.
-		/// </summary>
-		X, Y, Z
+		/// a value of one needs an explicit cast to be used as the other. XYZChannel owns the
+		/// order; the values here are taken from it, so such a cast always keeps the channel.
+		/// </summary>
+		X = (int)XYZChannel.X,
+		Y = (int)XYZChannel.Y,
+		Z = (int)XYZChannel.Z
 	}
 	[
 	TypeConverter(typeof(EnumTypeConverter< CMYKChannel>))	][Browsable(true), DefaultValue(CMYKChannel.C), Bindable(true)]
@@ -95,9 +101,12 @@
 	{
 		/// <summary>
 		/// Same member names as CIELabChannel, but a separate type, so a HunterLabChannel.a value
-		/// does not convert implicitly to CIELabChannel.a.
-		/// </summary>
-		L, a, b
+		/// does not convert implicitly to CIELabChannel.a. CIELabChannel owns the order; the
+		/// values here are taken from it, so an explicit cast always keeps the channel.
+		/// </summary>
+		L = (int)CIELabChannel.L,
+		a = (int)CIELabChannel.a,
+		b = (int)CIELabChannel.b
 	}
 	[
 	TypeConverter(typeof(EnumTypeConverter< IRgByChannel>))	][Browsable(true), DefaultValue(IRgByChannel.I), Bindable(true)]
@@ -115,7 +124,13 @@
 	TypeConverter(typeof(EnumTypeConverter<NormalizedRGBChannel>))	][Browsable(true), DefaultValue(NormalizedRGBChannel.R), Bindable(true)]
 	public enum NormalizedRGBChannel
 	{
-		R, G, B
+		/// <summary>
+		/// RGBChannel owns the order; the values here are taken from it, so an explicit cast
+		/// between the two always keeps the channel.
+		/// </summary>
+		R = (int)RGBChannel.R,
+		G = (int)RGBChannel.G,
+		B = (int)RGBChannel.B
 	}
 	[
 	TypeConverter(typeof(EnumTypeConverter<RALIndex>))	][Browsable(true), DefaultValue(RALIndex.None), Bindable(true)]
@@ -192,8 +207,11 @@
 	{
 		/// <summary>
 		/// sRGBChannel, RGBChannel and NormalizedRGBChannel all use R, G, B as 0, 1, 2, but as
-		/// separate types they need casts between them.
-		/// </summary>
-		R, G, B
+		/// separate types they need casts between them. RGBChannel owns the order; the values here
+		/// are taken from it, so an explicit cast always keeps the channel.
+		/// </summary>
+		R = (int)RGBChannel.R,
+		G = (int)RGBChannel.G,
+		B = (int)RGBChannel.B
 	}
 }
